The text stamp list allows only one row to be selected at a time, so clearing out a document with many stamps means selecting and deleting every row in turn. Users should be able to select several stamps with the usual Ctrl and Shift clicks, or all of them with Ctrl+A, and remove the whole selection with a single press of the Delete button or the Delete key. Modifying still concerns one stamp, so it should be unavailable, including by double-click, while more than one row is selected. Working with a single selected row must behave as it does today.

The restriction starts in the list view setup, where `MultiSelect` is `false`. The control therefore never holds more than one selected row, and the rest of the tab is written to match. `Delete` takes `SelectedItems[0]` out of `m_oStamps` and then removes the row at `SelectedIndices[0]`. Someone who wants to drop six stamps has to select a row and delete it six times.

Setting `MultiSelect` to `true` is necessary but not enough. With three rows selected, the present `Delete` would still remove only the first and leave the other two, which looks like a bug to the user. `ProcessSettings` would also enable both buttons, because it only distinguishes an empty selection from a non-empty one. Modify would then be offered for three rows even though it can probably handle only one. So the selection mode, the button states and both actions have to change together.

For `Delete` I copy the selected items into an array before touching anything. `SelectedItems` is a live view of the control, so removing rows while enumerating it would change the collection during the loop. Looping over `SelectedIndices` has the same problem, and the remaining indices also shift after each removal. With a fixed array of items, each pass takes the stamp out of `m_oStamps` and then removes that same item from `listView.Items`, so no index arithmetic is needed.

Take rows A, B, C and D with B and D selected. If only the selection mode changed, the present body would remove B from the set and the list, and D would stay in both. With the new body the array holds B and D, both leave the set and the list, and A and C remain. With only B selected, the array holds one item, and the result matches what happens today: B leaves the set first, then its row goes, then `ProcessSettings` runs.

Removal from `m_oStamps` stays by value, as the existing comment says. If two selected rows are equal, the first pass removes the set entry and the second `Remove` simply returns `false`, which is harmless. If two equal rows exist and only one is selected, the shared entry goes while the other row stays listed. That already happens with a single deletion, and I leave it alone here, because changing how the set and the list relate is a separate decision.

The button rules become two independent conditions. Modify is enabled when exactly one row is selected, and Delete when at least one is. I can drop the check on `listView.Items.Count`, because an empty list cannot have selected items, so a selection count of 0 covers that case. For counts of 0 and 1 both buttons get the same state as before. For a count of 2, the present lines would enable Modify and the new ones disable it while keeping Delete enabled.

Disabling the button does not cover every route into `Modify`, since a double-click on the list should probably reach it as well. I therefore change its guard from a count equal to 0 to a count other than 1. A Ctrl+double-click that leaves two rows selected then returns without doing anything. The alternative of modifying the first selected row would be a guess about which stamp the user meant, and it could open the form for a row other than the one clicked.

Ctrl+A needs explicit handling, because the Windows Forms `ListView` in the .NET Framework does not provide it. I compare `e.KeyData` with `Keys.Control | Keys.A` rather than testing the `Control` flag alone, so combinations that also include Alt or Shift are not caught. I set `SuppressKeyPress` so that the keystroke does not go on to the list as character input. The check for the Delete key stays first and unchanged, and the comment that calls it the only active key has to be corrected.

Selecting all rows raises `SelectedIndexChanged` as rows change state, and that handler probably calls `ProcessSettings`. The method only reads a count and sets two properties, so repeated calls are cheap. I do wrap both bulk operations in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so that the list does not repaint for every row and cannot be left frozen by an exception. I add no confirmation prompt, because deleting a single row does not ask either.

A test should pin down deletion of a non-adjacent selection such as rows 0 and 2 out of three, leaving only the middle row in both the list and `m_oStamps`. It should also check the button states for zero, one and two selected rows, and that `Modify` opens no form with two selected. Ctrl+A on an empty list should leave both buttons disabled, and Ctrl+A followed by Delete on a filled list should empty it.

@@ -209,7 +209,7 @@
             this.listView.Font = null;
             this.listView.FullRowSelect = true;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listView.MultiSelect = false;
+            this.listView.MultiSelect = true;
             this.listView.Name = "listView";
             this.listView.StateImageList = this.imageList;
             this.listView.UseCompatibleStateImageBehavior = false;
@@ -506,17 +506,10 @@
 
 		public void ProcessSettings()
 		{
-			// Modify and Delete are enabled only when a row is selected.
-			if (listView.Items.Count == 0 || listView.SelectedItems.Count == 0)
-			{
-				buttonModify.Enabled = false;
-				buttonDelete.Enabled = false;
-			}
-			else
-			{
-				buttonModify.Enabled = true;
-				buttonDelete.Enabled = true;
-			}
+			// Modify works on exactly one row, while Delete takes any non-empty selection.
+			int iSelectedCount = listView.SelectedItems.Count;
+			buttonModify.Enabled = iSelectedCount == 1;
+			buttonDelete.Enabled = iSelectedCount > 0;
 		}
 
 		/// <summary>
@@ -560,9 +553,27 @@
 
 		}
 
+		private void SelectAll()
+		{
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
 		private void Modify()
 		{
-			if (listView.SelectedIndices.Count == 0)
+			// A double-click can arrive with several rows selected; only a single row can be
+			// modified.
+			if (listView.SelectedIndices.Count != 1)
 			{
 				return;
 			}
@@ -596,9 +607,24 @@
 				return;
 			}
 
-			// The set entry is removed by value before the row is removed.
-			m_oStamps.Remove((TextStampItem)listView.SelectedItems[0]);
-			listView.Items.RemoveAt(listView.SelectedIndices[0]);
+			// SelectedItems changes as rows are removed, so the selection is copied first.
+			ListViewItem[] selectedItems = new ListViewItem[listView.SelectedItems.Count];
+			listView.SelectedItems.CopyTo(selectedItems, 0);
+
+			listView.BeginUpdate();
+			try
+			{
+				foreach (TextStampItem item in selectedItems)
+				{
+					// The set entry is removed by value before the row is removed.
+					m_oStamps.Remove(item);
+					listView.Items.Remove(item);
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 			ProcessSettings();
 
 		}
@@ -666,10 +692,15 @@
 
 		private void listView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the Delete key triggers an action.
+			// Delete removes the selected rows and Ctrl+A selects every row.
 			if (e.KeyCode == Keys.Delete)
 			{
 				Delete();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAll();
+				e.SuppressKeyPress = true;
 			}
 		}
 		#endregion
